LayerTraverser decides whether a region may be walked by testing its layer, its unused state and whether it was seen before. That rule is spelled out in full for each of the six region kinds, word for word the same. Anyone who adjusts it has to find and change six copies, and a missed one makes a single region kind behave differently without any error. The rule for entering a region should exist once and hold for all six kinds. Which regions get walked, in what order and with what result must stay exactly as today.

The six Traverse overloads for HigherOrderRegion, ForLoopRegion, VectorRegion, ForEachLoopRegion, IfElseRegion and Region have the same body. Each compares region.Layer with the traverser's Layer, then rejects the region if TraverseUnusedSymbols is off and IsUnused is true, then tries to add it to TraversedSymbols, and only then calls TraverseChildren. The only thing that differs from one to the next is the declared type of the parameter. That is one rule with six copies, and nothing in the code says they are meant to agree.

The cost shows up when the rule moves. If I want a region on another layer to be handled differently, or the order of the tests to change, I have six places to touch. Forgetting ForEachLoopRegion, say, still compiles and still walks most graphs correctly. The only symptom is that one loop kind is skipped or walked twice while its siblings are fine, and that is hard to trace back to a filter.

The repetition has an understandable cause. The last statement, TraverseChildren(region), is bound at compile time by the static type of region, so an overload per kind is needed to start the climb at the right level. The three tests in front of it do not need that type at all. Layer and IsUnused are both read in the overload that takes a plain Region, and the visited set only needs the object. The copies exist because the typed call and the untyped tests sit in the same body.

So I separate the two. A private method, TryEnter, takes a Region, runs the three tests and answers whether the region may be walked. Each overload becomes a single expression that asks TryEnter first and then calls TraverseChildren with its own parameter. The specific kinds all pass as Region, which fits the way an existing subclass such as SymbolMover already casts to Region when it hands on to the base level.

The tempting shorter route is to let the five specific overloads forward to Traverse(Region), since that one already holds the rule. That would be wrong. Inside it, region has the static type Region, so TraverseChildren would bind to the Region level, and any override written for a VectorRegion or an IfElseRegion would be passed over. The walk would look healthy and simply miss the behaviour that belongs to the specific kind. TryEnter therefore only decides and never descends, and I put that in its comment so nobody folds the call in later.

Another route is a helper that also takes the descent as a delegate. It would keep everything in one method, but each call would have to choose the right TraverseChildren overload through a lambda or a typed method group, and a lambda that captures the region allocates on every entry. In a walk that runs over whole symbol graphs I prefer a plain boolean joined with a short-circuit operator, which costs nothing extra and reads as what it is.

I also consider a helper over any symbol, with the layer passed as a second argument. For regions that second argument would always be region.Layer, so every call would repeat something the parameter already carries, and a caller could pass the wrong layer. Typing the parameter as Region closes that off. I keep the scope to the region family, where the rule is identical and one base type supplies everything it reads.

The order of the tests matters, so I keep it. The layer comes first, then the unused state, then the visited set, because adding to the set is the one step with a lasting effect. Take an IfElseRegion on layer L2 while Layer is L1. Today the first test returns false and TraversedSymbols is untouched. With TryEnter the result is the same false and the same untouched set, so when Layer later becomes L2 the region can still be entered.

Now take a VectorRegion on L1 while Layer is L1, with IsUnused false and TraverseUnusedSymbols false. Today both rejections are passed, Add returns true, and TraverseChildren runs at the VectorRegion level. In the new form TryEnter returns true and the right-hand side calls TraverseChildren with the same static type, so the same level runs. On a second arrival Add returns false; today that leads to an early false, and in the new form the short-circuit gives false without touching the children.

The unused case deserves the same care. With TraverseUnusedSymbols false, a ForLoopRegion on the current layer whose IsUnused is true is rejected before it is recorded. Since the flag is consulted on each call, turning it on and arriving again lets the region in. That stays true because the test still precedes Add. When the flag is on, IsUnused is not even read, and TryEnter keeps that by using the same condition with the same operand order.

Recording must also happen before the descent, because a region can be reached again from within its own contents or through another path. The && operator evaluates TryEnter completely before it calls TraverseChildren, so the region is in the set by the time any child is looked at, as it is now. TryEnter has also returned by then, so nested regions do not pay for an extra stack frame per level.

For callers nothing moves. All six overloads keep their names, parameter types, return type and public, non-virtual form, so overload resolution picks the same method for every call that compiles today. Subclasses such as SymbolMover and Allocator build on the TraverseChildren levels and on Traverse, and neither changes shape. TryEnter is private, so it does not add to what a subclass can see or override, and a subclass that happens to have a method of that name is unaffected.

A test should pin the rule per region kind, because the risk here is a slip in one overload. For each of the six kinds I would use a small subclass that records which TraverseChildren level is reached first, and check four arrivals: a matching region enters once, a second arrival gives false, a region on another layer gives false and enters once the layer matches, and an unused region enters only with TraverseUnusedSymbols set. The recorded level must be the one for the specific kind.

One more check guards the return value: when the override reports true, Traverse must report true as well, since that is what stops the walk. The new expression yields the value of TraverseChildren whenever TryEnter allows entry, so true and false both come through unchanged. With that covered, a later change to how regions are admitted is a change to one method, and all six kinds follow it together.

@@ -134,7 +134,16 @@
             return TraverseChildren(process);
         }
 
-        public bool Traverse(HigherOrderRegion region)
+        /// <summary>
+        /// The entry rule shared by every region kind. Checks run in order: layer, unused, then
+        /// visited. A region rejected by the first two is not recorded, so it can still be entered
+        /// later.
+        /// </summary>
+        /// <remarks>
+        /// Only decides and never descends: each Traverse overload calls TraverseChildren itself,
+        /// because the static type of its parameter picks the level at which the climb starts.
+        /// </remarks>
+        bool TryEnter(Region region)
         {
             if (region.Layer != Layer)
                 return false;
@@ -142,81 +151,20 @@
             if (!TraverseUnusedSymbols && region.IsUnused)
                 return false;
 
-            if (!TraversedSymbols.Add(region))
-                return false;
-
-            return TraverseChildren(region);
-        }
-
-        public bool Traverse(ForLoopRegion region)
-        {
-            if (region.Layer != Layer)
-                return false;
-
-            if (!TraverseUnusedSymbols && region.IsUnused)
-                return false;
-
-            if (!TraversedSymbols.Add(region))
-                return false;
-
-            return TraverseChildren(region);
-        }
-
-        public bool Traverse(VectorRegion region)
-        {
-            if (region.Layer != Layer)
-                return false;
-
-            if (!TraverseUnusedSymbols && region.IsUnused)
-                return false;
-
-            if (!TraversedSymbols.Add(region))
-                return false;
-
-            return TraverseChildren(region);
-        }
-
-        public bool Traverse(ForEachLoopRegion region)
-        {
-            if (region.Layer != Layer)
-                return false;
-
-            if (!TraverseUnusedSymbols && region.IsUnused)
-                return false;
-
-            if (!TraversedSymbols.Add(region))
-                return false;
-
-            return TraverseChildren(region);
-        }
-
-        public bool Traverse(IfElseRegion region)
-        {
-            if (region.Layer != Layer)
-                return false;
-
-            if (!TraverseUnusedSymbols && region.IsUnused)
-                return false;
-
-            if (!TraversedSymbols.Add(region))
-                return false;
-
-            return TraverseChildren(region);
-        }
-
-        public bool Traverse(Region region)
-        {
-            if (region.Layer != Layer)
-                return false;
-
-            if (!TraverseUnusedSymbols && region.IsUnused)
-                return false;
-
-            if (!TraversedSymbols.Add(region))
-                return false;
-
-            return TraverseChildren(region);
-        }
+            return TraversedSymbols.Add(region);
+        }
+
+        public bool Traverse(HigherOrderRegion region) => TryEnter(region) && TraverseChildren(region);
+
+        public bool Traverse(ForLoopRegion region) => TryEnter(region) && TraverseChildren(region);
+
+        public bool Traverse(VectorRegion region) => TryEnter(region) && TraverseChildren(region);
+
+        public bool Traverse(ForEachLoopRegion region) => TryEnter(region) && TraverseChildren(region);
+
+        public bool Traverse(IfElseRegion region) => TryEnter(region) && TraverseChildren(region);
+
+        public bool Traverse(Region region) => TryEnter(region) && TraverseChildren(region);
 
         /// <summary>
         /// A patch is not recorded as visited, so reaching it twice walks its contents twice,
